The elixir popup always shows four slots, and an elixir the player does not have appears as a slot with quantity zero. Pressing such a slot is treated like any other choice: the popup closes and the training form receives the number of an elixir the player cannot use. The player then has to reopen the popup to choose again.

Only elixirs with a quantity above zero when the popup opens should be selectable. Pressing an empty slot should do nothing and leave the popup open. All four slots should still show, and choosing an available elixir should work as it does today.

The header comment explains the situation: the popup uses a zero-quantity placeholder when an item is missing, so all four slots always show. That is a sensible display choice, because the player can see which elixirs exist. The display and the selection do not agree, though. A slot that shows nothing to use reacts to a press exactly as a full slot does.

The cause is in the four handlers, `OnSelectLinhDuoc1` to `OnSelectLinhDuoc4`. Each one calls `Release()`, fetches `TruyenCongLucForm` from `GameManager.Instance.FormDictionary`, and calls `SetLinhduoc` with its own fixed number. None of them looks at a quantity. `Create` does have the quantity in `item1` to `item4`, but it hands each item to its slot's `Set` and keeps nothing that a handler could consult later.

Take a player who has no `VP_TruyenCong2`. `Create` gives `item2` the quantity 0 and passes it to `linhDuoc2.Set`. Under the present lines, pressing slot 2 runs `OnSelectLinhDuoc2`, which closes the popup and calls `SetLinhduoc(2)`. With the new lines, `slotOwned[1]` is false because `0 > 0` is false, so the handler returns before `Release()`. The popup stays open and the form is not called.

Now take a player who has three of `VP_TruyenCong1`. `item1.Quantity` is 3, so `slotOwned[0]` becomes true. Pressing slot 1 passes the check, releases the popup and calls `SetLinhduoc(1)`. The present lines give the same result in the same order, so an ordinary choice does not change for the player or for the form.

I want the popup to remember one boolean per slot, set next to each `Set` call. At that point the item is at hand, whether it is a real entry or a placeholder, so a single comparison covers both. Recording it beside the `Set` call also ties what can be selected to what was given to the slot for display. If the two were computed in different places, a later change could easily make them disagree.

One alternative is to search the player's item list again inside each handler. That would give the quantity at the moment of the press, but it would repeat the lookup and could contradict the number on screen if the list changed in between. The popup is short-lived, so a value taken when it opens is good enough. It also gives a simple rule: what the slot was filled with decides whether it can be chosen.

Another alternative is to ask the slot component for its quantity. `VatPhamTieuThuItem` may well keep the item it receives through `Set`, but I would be relying on a member I have not confirmed. Hiding the empty slots would avoid the press altogether, yet it would go against the stated intent that all four always show. Refusing the press keeps the layout and needs nothing new from the slot type.

The comparison should be `Quantity > 0` and not a test for whether an entry was found. A player's list could hold an entry whose quantity has dropped to zero, and that elixir is just as unusable as a missing one. With the quantity test, both cases behave the same way, and the player sees a consistent rule.

The check has to come before `Release()`, otherwise the popup would be gone by the time the choice is refused. Since all four handlers need the same check in the same position, I prefer to move their shared body into one private method, `SelectLinhDuoc(int slot)`, and let each handler pass its number. Four copies of the guard would work too, but each copy would need its own index, and a wrong index would be easy to miss. The public handler names must stay, because the prefab's buttons probably refer to them by name.

The slot numbers run from 1 to 4 while the array indexes run from 0 to 3, so the shared method reads `slotOwned[slot - 1]` and still sends `slot` unchanged to the form. Only the four handlers call it, so no range check is needed. `SetLinhduoc` receives integer literals today and most likely declares an `int` parameter, which compiling will confirm. The remark about reaching the form through `GameManager`'s dictionary after the release belongs with the shared method, and the header comment must say that a placeholder slot is ignored.

`TruyenCongLucForm` opens this popup with `TruyenCongPopup.Create()`, and that call keeps its signature. What the form will notice is that it no longer receives a number for an elixir the player lacks. It still has to be checked whether the form uses such a number on purpose, for example to offer a purchase. A player with no elixirs at all can select nothing, so the popup's separate way of closing must also be confirmed to work in that case.

A test should open the popup with quantities of 3, 0, 1 and no entry for the fourth elixir. Pressing slots 2 and 4 should leave `instance` set and the form's choice untouched. Pressing slot 1 should clear `instance` and give the form the number 1, and after reopening, slot 3 should give it the number 3. Reopening with a changed quantity for slot 2 is worth pinning down as well, because each `Create` must record availability afresh for the new popup.

@@ -2,7 +2,8 @@
  * Lets the player pick one of four training elixirs, named VP_TruyenCong1 to VP_TruyenCong4, and
  * passes the choice to the training form. Create fills each slot from the user's owned-item list
  * and uses a zero-quantity placeholder when an item is missing, so all four slots always show.
- * Choosing a slot closes the popup and sends its number, 1 to 4, to TruyenCongLucForm.SetLinhduoc.
+ * Choosing a slot with a quantity above zero closes the popup and sends its number, 1 to 4, to
+ * TruyenCongLucForm.SetLinhduoc. Choosing an empty slot does nothing, so the popup stays open.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public VatPhamTieuThuItem linhDuoc2;
 	public VatPhamTieuThuItem linhDuoc3;
 	public VatPhamTieuThuItem linhDuoc4;
+
+	/// <summary>
+	/// Whether each slot had a quantity above zero when Create filled it; index 0 is slot 1.
+	/// </summary>
+	private bool[] slotOwned = new bool[4];
 
 	/// <summary>
 	/// The one open popup; Create replaces it and Release destroys and clears it.
@@ -67,6 +73,8 @@
 			item1.Quantity = 0;
 		}
 		instance.linhDuoc1.Set(item1);
+		// False for a placeholder and for an entry that has been used up.
+		instance.slotOwned[0] = item1.Quantity > 0;
 
 		HTTPGetUserInfoResponse.vatphamtieuthu item2 = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(delegate(HTTPGetUserInfoResponse.vatphamtieuthu obj)
 		{
@@ -79,6 +87,7 @@
 			item2.Quantity = 0;
 		}
 		instance.linhDuoc2.Set(item2);
+		instance.slotOwned[1] = item2.Quantity > 0;
 		
 		HTTPGetUserInfoResponse.vatphamtieuthu item3 = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(delegate(HTTPGetUserInfoResponse.vatphamtieuthu obj)
 		{
@@ -91,6 +100,7 @@
 			item3.Quantity = 0;
 		}
 		instance.linhDuoc3.Set(item3);
+		instance.slotOwned[2] = item3.Quantity > 0;
 		
 		HTTPGetUserInfoResponse.vatphamtieuthu item4 = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(delegate(HTTPGetUserInfoResponse.vatphamtieuthu obj)
 		{
@@ -103,41 +113,46 @@
 			item4.Quantity = 0;
 		}
 		instance.linhDuoc4.Set(item4);
+		instance.slotOwned[3] = item4.Quantity > 0;
 	}
 
 	/// <summary>
+	/// Closes the popup and sends the slot number, 1 to 4, to the training form. An empty slot is
+	/// ignored, and the popup stays open for another choice.
 	/// The training form comes from GameManager's dictionary, so it can still be reached after the
 	/// popup is released.
 	/// </summary>
+	private void SelectLinhDuoc(int slot)
+	{
+		// This check must come before Release, or the popup would close on an empty slot.
+		if (!slotOwned[slot - 1])
+		{
+			return;
+		}
+
+		Release();
+
+		TruyenCongLucForm form = (TruyenCongLucForm) GameManager.Instance.FormDictionary[FormName.TruyenCongLucForm];
+		form.SetLinhduoc(slot);
+	}
+
 	public void OnSelectLinhDuoc1()
 	{
-		Release();
-		
-		TruyenCongLucForm form = (TruyenCongLucForm) GameManager.Instance.FormDictionary[FormName.TruyenCongLucForm];
-		form.SetLinhduoc(1);
+		SelectLinhDuoc(1);
 	}
 
 	public void OnSelectLinhDuoc2()
 	{
-		Release();
-		
-		TruyenCongLucForm form = (TruyenCongLucForm) GameManager.Instance.FormDictionary[FormName.TruyenCongLucForm];
-		form.SetLinhduoc(2);
+		SelectLinhDuoc(2);
 	}
 
 	public void OnSelectLinhDuoc3()
 	{
-		Release();
-		
-		TruyenCongLucForm form = (TruyenCongLucForm) GameManager.Instance.FormDictionary[FormName.TruyenCongLucForm];
-		form.SetLinhduoc(3);
+		SelectLinhDuoc(3);
 	}
 
 	public void OnSelectLinhDuoc4()
 	{
-		Release();
-		
-		TruyenCongLucForm form = (TruyenCongLucForm) GameManager.Instance.FormDictionary[FormName.TruyenCongLucForm];
-		form.SetLinhduoc(4);
+		SelectLinhDuoc(4);
 	}
 }
